The cut-in always starts fading at the same fixed moment, so the picture cannot be left up longer for slower readers or a more dramatic check. Allow a few extra seconds of display to be set per cut-in, with the player's move still waiting for the fade. Cut-ins that set nothing must play exactly as now.

The length of the cut-in is spread over several literals. ShowAnimation queues the fade of the whole object at 40/30 s for 1/6 s, while HideAnimation separately invokes ResetParentDepth and ProcHumanMove at 1.5 s and destroys the object after 2.5 s. These agree only because the numbers were chosen to match, so whoever wants the picture to linger has to alter all four together. There is no setting for it beside outTextNum.

I want one public float, in seconds, added to each of those four times. Moving only the fade would apply the move while the picture still covers the board, and moving only the invokes would leave an empty pause after the fade. Stretching the entrance as well would make the slide sluggish, which is a different effect from holding the finished picture, so the entrance steps keep their timing. Delaying the whole of ShowAnimation would also be wrong, since that puts the wait before the cut-in and not at its end.

With the value at 0 the sums are unchanged: the fade runs from about 1.333 s to 1.5 s, the depth reset and move come at 1.5 s, and destruction at 2.5 s. With 1 the fade runs from about 2.333 s to 2.5 s, the two invokes fire at 2.5 s, and the object goes at 3.5 s. Under the present lines there is no way to get the second result. The one-second gap between the move and the destruction stays the same either way.

The default has to be zero, because GameRes sets only outTextNum and MainScene adds the component without any timing. A negative value would cut into the entrance, so I limit the Inspector to 0 to 3; code that assigns the field directly is not clamped. The value must be set before ShowAnimation runs, as outTextNum probably must be too. A test should pin the times at 0 and at one positive value, and check that the move never precedes the end of the fade. The comments that quote fixed times need to mention the hold.

@@ -4,6 +4,7 @@
  * AnimationSolvers, loads the texture chosen by outTextNum and calls ShowAnimation. ShowAnimation
  * queues all fades, slides and scales plus the rotation coroutines and HideAnimation. At 1.5 s the
  * depth drops back to 7 and the stored move is applied. At 2.5 s the object is destroyed.
+ * A non-zero holdTime pushes the closing fade and both of these times back by that many seconds.
  */
 using System.Collections;
 using Game;
@@ -23,6 +24,13 @@
 	/// Index into outeTextureName; it is valid only from 0 to 3, and anything else throws in Start.
 	/// </summary>
 	public int outTextNum;
+
+	/// <summary>
+	/// Extra seconds the finished cut-in stays up before it fades; the move waits just as long.
+	/// Set it before ShowAnimation runs. Zero keeps the normal 1.5 s timing.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float holdTime;
 
 	private string[] outeTextureName = new string[4] { "I1_chrP_O", "I1_chrP1_O", "I1_chrP2_O", "I1_chr08_O" };
 
@@ -75,9 +83,9 @@
 
 	public void ShowAnimation()
 	{
-		// The self fade starts at 40/30 s and lasts 1/6 s, so it finishes at 1.5 s, in step with
-		// the invoked depth reset and move.
-		base.transform.GetComponent<AnimationSolver>().FadeIn(40f / 30f, 1f / 6f, 1f, 0f, Vector3.one, Vector3.one * 1.2f);
+		// The self fade starts at 40/30 s plus holdTime and lasts 1/6 s, so it finishes at 1.5 s
+		// plus holdTime, in step with the invoked depth reset and move.
+		base.transform.GetComponent<AnimationSolver>().FadeIn(40f / 30f + holdTime, 1f / 6f, 1f, 0f, Vector3.one, Vector3.one * 1.2f);
 		// These steps mirror the other cut-in: the texture enters from the right, going from x
 		// 1714 through 1371 and 685 to 0, with steps starting at 1/6, 0.25 and 0.4167.
 		oute_1.GetComponent<AnimationSolver>().FadeIn(1f / 6f, 1f / 12f, new Vector3(1714f, 0f, 0f), new Vector3(1371f, 0f, 0f), 0f, 1f, new Vector3(1f, 0.02f, 1f), new Vector3(1f, 0.35f, 1f));
@@ -129,11 +137,11 @@
 
 	private System.Collections.IEnumerator HideAnimation()
 	{
-		// Both calls are string-based Invokes timed to the 1.5 s fade end; a renamed target would
-		// silently never run.
-		Invoke("ResetParentDepth", 1.5f);
-		Invoke("ProcHumanMove", 1.5f);
-		yield return new WaitForSeconds(2.5f);
+		// Both calls are string-based Invokes timed to the fade end at 1.5 s plus holdTime; a
+		// renamed target would silently never run.
+		Invoke("ResetParentDepth", 1.5f + holdTime);
+		Invoke("ProcHumanMove", 1.5f + holdTime);
+		yield return new WaitForSeconds(2.5f + holdTime);
 		Object.Destroy(base.gameObject);
 	}
 
